The ad manager knows the type of every ad unit it builds, but it only lets a caller fetch a unit by its exact name. When the named unit has not loaded yet, the game sees "not ready", even if another configured unit of the same type, say a second rewarded video on another network, is ready to show. Callers need a way to ask for any ready ad of a given type, and a way to ask for a named unit that falls back to a ready unit of its type. The plain lookup by name must keep working exactly as it does now.

Today `InitAllAdData` walks `config.adUnits`, asks the matching adapter for a handler by `unit.type`, stores the handler in `m_Handlers` under `unit.name` and preloads it. After that the unit's type is dropped. `GetAdInterface` then looks only at the name. It returns that handler, or the shared `m_NoAd`, which is never ready. So the manager holds everything it needs to choose between units of one kind, but it keeps none of it. A caller that wants any rewarded video would have to know every unit name in the config and try each one itself. In the game, the reward button checks `GetAdInterface("Reward0").isAdReady`, so a slow first network hides the button even while a second network's ad has already loaded.

I want the manager to remember, for each unit type, the names of the units that got a handler, in the order they first appear in the config. That order is the only priority the config expresses today, so config order becomes the fallback order. I store names rather than handlers in these per-type lists and resolve each name through `m_Handlers` at query time. This handles duplicate unit names for free: a later unit with the same name already replaces the earlier handler in `m_Handlers`, and a name-based list then points at the later handler too. If I stored handlers, the list would keep the replaced one, which has been preloaded but is no longer reachable by name. A second dictionary from name to type covers the rarer case where a duplicate name comes with a different type. In that case the name leaves the old type's list, so a Banner handler never turns up when someone asks for a RewardVideo.

I considered changing `GetAdInterface` itself to fall back. I decided against it. The tests check that `GetAdInterface("Reward0")` is the ChartBoost reward handler, and callers may depend on getting exactly the unit they named, for example to report which network showed the ad. So `GetAdInterface` stays as it is, and two new public methods carry the new behaviour. `GetReadyAdInterface(type)` returns the first ready handler of that type, or `m_NoAd`. `GetAdInterfaceOrFallback(name)` returns the named handler if it is ready, otherwise the first ready handler of the same type, and otherwise the named handler itself. Returning the named, not-ready handler rather than `m_NoAd` in that last case matters. It keeps the caller holding the real unit, which is still loading, and it makes the result equal to `GetAdInterface(name)` whenever nothing better exists. An unknown name still gives `m_NoAd`.

The bookkeeping lives in one private helper that is called right after `m_Handlers[unit.name] = handler`. That means only units that actually got a handler are registered. Units skipped with the "No ... handler" error never enter the per-type lists, so the lists never name a unit missing from `m_Handlers`. The lookup still uses `TryGetValue` on `m_Handlers`, which keeps it safe anyway. The helper also checks `Contains` before appending, so a repeated name, or a second call to `InitAllAdData`, does not list a unit twice.

Here is an example. Say the config has `Reward0` on one platform and `Reward1` on another, both of type "RewardVideo". Right now `Reward0` is not loaded and `Reward1` is. Under the present lines, `GetAdInterface("Reward0").isAdReady` is false and there is nothing else to ask. Under the new lines, `GetAdInterface("Reward0")` still returns the `Reward0` handler and is still false. `GetReadyAdInterface("RewardVideo")` skips `Reward0` and returns the `Reward1` handler. `GetAdInterfaceOrFallback("Reward0")` also returns the `Reward1` handler. Once `Reward0` finishes loading, both new calls return `Reward0`, because it is first in config order.

A second example shows the edge cases. `GetAdInterfaceOrFallback("Foo")` with no such unit returns `m_NoAd`, just as `GetAdInterface("Foo")` does. `GetReadyAdInterface("Video")` with an unknown type finds no list and returns `m_NoAd`. If no unit of a type is ready, the fallback call returns the named handler and `isAdReady` is false, the same answer the plain lookup gives.

The type strings are the raw `unit.type` values from the config. Handlers only exist for the three names in the switch, so in practice only "RewardVideo", "Interstitial" and "Banner" appear as keys. The comparison is ordinal and case-sensitive, like the switch. The `m_UnitTypes[name]` index in the fallback method is safe, because a name in `m_Handlers` is always registered in the same step. One caveat: `isAdReady` is read on every candidate, and adapters probably compute it cheaply, but that has not been checked.

The comments need updating. The header comment says `GetAdInterface` finds a unit by name and falls back to the never-ready handler; it should also describe the per-type lookup. The class summary should say the manager also picks a ready ad. The duplicate-name comment should say that the name counts only under the later unit's type.

Tests should cover several cases. With two units of one type and only the second ready, `GetReadyAdInterface` and `GetAdInterfaceOrFallback` both return the second, while `GetAdInterface` on the first still returns the first. When the first is ready, it wins. A duplicate name with a different type disappears from the old type's list. Unknown names and types yield a handler whose `isAdReady` is false. The existing `Reward0` assertions must keep passing unchanged.

@@ -3,6 +3,9 @@
  * is created by reflection and, if its init succeeds, kept under its platform name. Then each ad
  * unit gets a handler, by type, from its platform's adapter and starts loading. GetAdInterface
  * finds a unit by name and falls back to one shared handler that is never ready.
+ * The units are also kept per type in config order, so GetReadyAdInterface can pick the first
+ * ready unit of a type, and GetAdInterfaceOrFallback can replace a named unit that is not ready
+ * yet with a ready unit of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,8 @@
 namespace Ixberex
 {
     /// <summary>
-    /// Creates the ad adapters and the handlers of the ad units that SDKConfig names.
+    /// Creates the ad adapters and the handlers of the ad units that SDKConfig names, and picks
+    /// a ready unit by name or by type.
     /// </summary>
     public class AdsMgr : TSingleton<AdsMgr>
     {
@@ -22,6 +26,10 @@
         private readonly Dictionary<string, AbstractAdsAdapter> m_Adapters = new Dictionary<string, AbstractAdsAdapter>();
         private readonly Dictionary<string, AdHandler> m_Handlers = new Dictionary<string, AdHandler>();
         private readonly AdHandler m_NoAd = new NoAdHandler();
+        // Unit names per unit type, in the order of their first appearance in SDKConfig.
+        private readonly Dictionary<string, List<string>> m_UnitNamesByType = new Dictionary<string, List<string>>();
+        // The type of each unit that got a handler.
+        private readonly Dictionary<string, string> m_UnitTypes = new Dictionary<string, string>();
 
         public void InitAllAdData()
         {
@@ -72,8 +80,9 @@
                     continue;
                 }
                 // With duplicate unit names the later handler replaces the earlier one, which has
-                // already been preloaded.
+                // already been preloaded. The name then counts under the later unit's type only.
                 m_Handlers[unit.name] = handler;
+                RegisterUnitType(unit.name, unit.type);
                 handler.PreLoadAd();
             }
         }
@@ -83,5 +92,65 @@
             AdHandler handler;
             return m_Handlers.TryGetValue(name, out handler) ? handler : m_NoAd;
         }
+
+        /// <summary>
+        /// Returns the first ready handler among the units of the given type, in config order,
+        /// or the shared handler that is never ready.
+        /// </summary>
+        public AdHandler GetReadyAdInterface(string type)
+        {
+            List<string> names;
+            if (m_UnitNamesByType.TryGetValue(type, out names))
+            {
+                foreach (string name in names)
+                {
+                    AdHandler handler;
+                    if (m_Handlers.TryGetValue(name, out handler) && handler.isAdReady)
+                    {
+                        return handler;
+                    }
+                }
+            }
+            return m_NoAd;
+        }
+
+        /// <summary>
+        /// Returns the named unit if it is ready, else the first ready unit of the same type,
+        /// else the named unit itself; an unknown name gives the handler that is never ready.
+        /// </summary>
+        public AdHandler GetAdInterfaceOrFallback(string name)
+        {
+            AdHandler handler;
+            if (!m_Handlers.TryGetValue(name, out handler))
+            {
+                return m_NoAd;
+            }
+            if (handler.isAdReady)
+            {
+                return handler;
+            }
+            AdHandler fallback = GetReadyAdInterface(m_UnitTypes[name]);
+            return fallback.isAdReady ? fallback : handler;
+        }
+
+        private void RegisterUnitType(string name, string type)
+        {
+            string oldType;
+            if (m_UnitTypes.TryGetValue(name, out oldType) && oldType != type)
+            {
+                m_UnitNamesByType[oldType].Remove(name);
+            }
+            m_UnitTypes[name] = type;
+            List<string> names;
+            if (!m_UnitNamesByType.TryGetValue(type, out names))
+            {
+                names = new List<string>();
+                m_UnitNamesByType[type] = names;
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
